When automatic activation fails, the page shows the connection details in a reason area of fixed height. Long details, or a longer translation, run out of that area and the rest is cut off, even though the page has empty space further down. The user loses exactly the text that explains the failure. The reason area should take the height its text needs, in all three failure cases and after the page is resized, with the cause list moving down accordingly. The cause list and its manual activation link must not be pushed off the page. Short reasons should look as they do today, and all wording stays the same.

SetReason has three cases: no result at all, a failed general internet check, and a failed activation server. Each writes a plain text reason into lblReason and an HTML list of causes into lblInfo. Two of them insert details through string.Format, so the length of the reason depends on whatever the connection attempt reported. Nothing in the method reacts to that length. It sets the text and leaves the label as it was.

The label itself sits at a fixed position, as the summary above InitializeComponent already says. In that layout lblReason starts at 56 and is 48 high, while lblInfo starts at 136 and is 224 high. The control is 432 high, so there are 32 pixels between the two labels and 72 unused ones below the second. A heading line and a short sentence fit in 48 pixels, but a wrapped system message easily needs more, and the overflow is lost although space is available.

Simply making lblReason taller in the layout would be the smallest fix, but it is the wrong one. It would push the cause list down for every user, including those whose reason is a single sentence, and it would still be a guess about the longest message. The height has to follow the text, which means measuring it after the text is set.

The text can also need a new height without changing. I expect the reason label to follow the width of the page, and a narrower label wraps into more lines. So the calculation belongs in one method, ArrangeLabels, called both after a reason is written and from OnSizeChanged. The override calls the base first, so that the normal layout has given the labels their new width before I measure.

The harder question is what to do when the text is very long. The text in lblInfo ends with the anchor that leads to manual activation, and for a user without a connection that link is the way forward. It must not slide below the edge of the page. I therefore limit the growth to the room that is left once lblInfo keeps its height and its distance from the reason. Scroll bars would remove the limit, but they would also change how the page looks in a small host, and scroll offsets would complicate the positions.

With the layout values the limit is 432 minus 56 minus 32 minus 224, which is 120. Suppose the reason measures 91 pixels. Today lblReason stays 48 high, so roughly half of the text is missing, and lblInfo stays at 136. With the new calculation lblReason becomes 91 high and lblInfo moves to 179, ending at 403, still inside the page. A reason that measures 200 is held at 120, lblInfo goes to 208 and ends exactly at 432.

A short reason that measures 26 pixels gives the opposite check. The minimum wins, the label stays 48 high, and lblInfo stays at 136, so the ordinary page looks as it does now. The same minimum covers a host that is too low. At a height of 340 the room works out at 28, the maximum with 48 is still 48, and the layout is the present one rather than something squeezed.

I take the minimum height and the gap from the labels directly after InitializeComponent, instead of repeating 48 and 32 as constants. If somebody moves the labels in the layout later, the calculation follows. This has one consequence: the control probably receives a size change while InitializeComponent is still running, before those values are known. A minimum of zero marks that state, and ArrangeLabels returns without touching anything.

For the measurement I use TextRenderer.MeasureText with the label's own font and width and with WordBreak, which also respects the line break in the reason texts. How the label class paints its text still has to be checked. If it wraps a little earlier than TextRenderer does, the last line could be tight, and the measurement would be the single place to adjust.

The three cases in SetReason currently repeat their tail: the heading of the list, the closing action text and the assignment to lblInfo. The two internet cases even repeat the whole proxy decision. Adding the arrangement to each copy would make it easy for one of them to miss it later. I would rather have each case choose only its reason and its causes, and let ShowReason fill both labels and arrange them once.

GetInetCauses then holds the choice shared by the two internet cases: one proxy hint when info is null or its mode is NoProxy, four hints otherwise. GetCause adds the line break and the dash in front of each item. For a null result and a null info, the list is still the missing connection, the firewall and the unspecified proxy, three items in that order, followed by the same action text. The server case keeps its own two items and still ignores info.

The localization keys and default texts have to stay character for character, because translations are looked up by those keys. That includes the default server reason with its hash marks around the line break. They look odd, but changing wording is a separate matter and this work is about space. The formatting also stays strict: a translation with a placeholder beyond {0} still throws, as it does now.

For callers nothing changes in how the page is used. SetReason keeps its signature and accepts the same nulls. What they can notice is that lblReason may be taller and lblInfo lower after a long reason, and that this is recalculated when the page changes size. Calling SetReason again with a short text brings both labels back, because the height is always computed from the remembered minimum and not from the current one.

A test should set a short reason and check that both labels keep their starting bounds, then a long one and check that lblReason grows, that the distance to lblInfo stays 32 and that the bottom of lblInfo does not pass 432. It should narrow and widen the control with the same text, and go from a long reason to a short one. Comparing the complete lblInfo text for all three cases, with and without a proxy, would pin down that gathering the shared parts leaves the wording alone.

@@ -3,7 +3,8 @@
  * hold a header, a reason line and an HTML list of possible causes. The constructor builds the
  * layout, loads the localized header and wires the info label's link clicks to lblInfo_LinkClick.
  * A caller then passes connection results to SetReason, which picks the reason text and the cause
- * list. lblInfo_LinkClick turns a clicked href into either an OnManualMode notification or an
+ * list and lets the reason label grow into the free space of the page when its text is long.
+ * lblInfo_LinkClick turns a clicked href into either an OnManualMode notification or an
  * OnLinkClicked call with a normalized address, and both events live in delegate fields updated
  * without locks.
  */
@@ -72,12 +73,20 @@
 		/// </summary>
 		private string m_LangPref = "activation.label.l08.";
 		/// <summary>
+		/// Height of lblReason and its distance to lblInfo as InitializeComponent lays them out.
+		/// A zero height means that the layout has not been read yet.
+		/// </summary>
+		private int m_ReasonMinHeight;
+		private int m_ReasonGap;
+		/// <summary>
 		/// InitializeComponent must run first, because SetLanguage and the font and colour lines
 		/// write to labels it creates. The fonts and the Blue link colour set here replace the ones
 		/// set in InitializeComponent.
 		/// </summary>
 		public L08_AutoInetErr() {
 			this.InitializeComponent();
+			m_ReasonGap = lblInfo.Top - lblReason.Bottom;
+			m_ReasonMinHeight = lblReason.Height;
 			this.SetLanguage();
 			lblH1.Font = CGraphicA.GetFont("Tahoma", 9f, System.Drawing.FontStyle.Bold);
 			lblReason.Font = CGraphicA.GetFont(8.25f);
@@ -96,9 +105,18 @@
 			base.Dispose(disposing);
 		}
 		/// <summary>
-		/// Builds the three labels at fixed positions inside a 528 by 432 control, with layout
-		/// suspended so the settings apply in one pass. The texts marked with # are design-time
-		/// values that SetLanguage and SetReason overwrite.
+		/// A new width wraps the reason differently and a new height changes the free space, so the
+		/// labels are arranged again once the base class has applied the anchors.
+		/// </summary>
+		protected override void OnSizeChanged(System.EventArgs e) {
+			base.OnSizeChanged(e);
+			this.ArrangeLabels();
+		}
+		/// <summary>
+		/// Builds the three labels at their starting positions inside a 528 by 432 control, with
+		/// layout suspended so the settings apply in one pass. lblReason starts at 56 and is 48
+		/// high, lblInfo starts at 136 and is 224 high; ArrangeLabels adjusts both to the reason.
+		/// The texts marked with # are design-time values that SetLanguage and SetReason overwrite.
 		/// </summary>
 		private void InitializeComponent() {
 			lblInfo = new galriTra.Activation.Components.OLabelHtml();
@@ -146,6 +164,22 @@
 			lblH1.Text = lanvaria.Objects.Lang.Get(m_LangPref + "header", defaultValue);
 		}
 		/// <summary>
+		/// Gives lblReason the height its text needs and keeps lblInfo at the same distance below
+		/// it. The height never drops below the starting one, and it grows only as far as lblInfo
+		/// still fits on the page, because the manual activation link is at the end of that label.
+		/// </summary>
+		private void ArrangeLabels() {
+			// The size also changes inside InitializeComponent, before the layout has been read.
+			if (m_ReasonMinHeight == 0) {
+				return;
+			}
+			System.Drawing.Size proposed = new System.Drawing.Size(lblReason.Width, int.MaxValue);
+			int height = System.Windows.Forms.TextRenderer.MeasureText(lblReason.Text, lblReason.Font, proposed, System.Windows.Forms.TextFormatFlags.WordBreak).Height;
+			int room = this.ClientSize.Height - lblReason.Top - m_ReasonGap - lblInfo.Height;
+			lblReason.Height = System.Math.Max(System.Math.Min(height, room), m_ReasonMinHeight);
+			lblInfo.Top = lblReason.Bottom + m_ReasonGap;
+		}
+		/// <summary>
 		/// There are three cases. If result is null there are no connection details, so a generic
 		/// internet message is shown. If resGoogle is not Success, the general internet check
 		/// failed and its text goes into the reason. Otherwise the internet works and only the
@@ -153,74 +187,60 @@
 		/// as NoProxy.
 		/// </summary>
 		public void SetReason(lanvaria.Objects.CAServerConnectInfo result, galriTra.Activation.Components.AInetConnection info) {
-			// lblReason gets plain text while lblInfo gets HTML: causes are joined with <br>, and
-			// the closing action text carries an anchor with href "manual", which
-			// lblInfo_LinkClick routes to OnManualMode.
+			// The localized reasons should use only the {0} placeholder: a translation with {1}
+			// makes string.Format throw FormatException, and one without {0} drops the details.
 			string str = "";
 			if (result == null) {
-				str = "Отсутствует доступ к интернету.";
-				str = lanvaria.Objects.Lang.Get(m_LangPref + "reasoninetsimple", str);
-				lblReason.Text = str;
-				string reasons = lanvaria.Objects.Lang.Get(m_LangPref + "possiblereasons", "Возможные причины:");
-				reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iNoConnection", "Отсутствует соединение с интернетом.");
-				reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iFirewall", "Брандмауэр (firewall) закрывает доступ к интернету.");
-				// With no proxy in use, one proxy hint is added, giving three causes; any other
-				// proxy mode adds four proxy hints instead, giving six.
-				if (info == null || info.ProxyMode == galriTra.Activation.Components.EInetProxyType.NoProxy) {
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iNoProxy", "Не указан прокси-сервер в случае его использования.");
-				} else{
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyAddress", "Неверно указан адрес прокси-сервера.");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyPort", "Неверно указан порт прокси-сервера.");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyAuth", "Неверно указаны авторизационные данные прокси-сервера.");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iProxyUnreach", "Прокси-сервер недоступен.");
-				}
-				// The three leading <br> tags leave space between the cause list and the action
-				// text; a translation under the "action" key replaces the whole string, anchor
-				// included.
-				str = "<br><br><br>Пожалуйста, исправьте ошибки и повторите попытку. В случае невозможности устранения или идентификации проблемы воспользуйтесь <a href=\"manual\">ручным способом активации</a>.";
-				str = lanvaria.Objects.Lang.Get(m_LangPref + "action", str);
-				reasons += str;
-				lblInfo.Text = reasons;
+				str = lanvaria.Objects.Lang.Get(m_LangPref + "reasoninetsimple", "Отсутствует доступ к интернету.");
+				ShowReason(str, GetInetCauses(info));
+			} else if (result.resGoogle != Lanvaria.WebServerLibrary.Tcp.EHttpConnectionResult.Success) {
+				str = lanvaria.Objects.Lang.Get(m_LangPref + "reasoninet", "Отсутствует доступ к интернету.\nПодробно: {0}.");
+				ShowReason(string.Format(str, result.resGoogleStr), GetInetCauses(info));
 			} else{
-				if (result.resGoogle != Lanvaria.WebServerLibrary.Tcp.EHttpConnectionResult.Success) {
-					str = "Отсутствует доступ к интернету.\nПодробно: {0}.";
-					str = lanvaria.Objects.Lang.Get(m_LangPref + "reasoninet", str);
-					// The localized text should use only the {0} placeholder: a translation with
-					// {1} makes string.Format throw FormatException, and one without {0} drops the
-					// details text.
-					str = string.Format(str, result.resGoogleStr);
-					lblReason.Text = str;
-					string reasons = lanvaria.Objects.Lang.Get(m_LangPref + "possiblereasons", "Возможные причины:");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iNoConnection", "Отсутствует соединение с интернетом.");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iFirewall", "Брандмауэр (firewall) закрывает доступ к интернету.");
-					if (info == null || info.ProxyMode == galriTra.Activation.Components.EInetProxyType.NoProxy) {
-						reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iNoProxy", "Не указан прокси-сервер в случае его использования.");
-					} else{
-						reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyAddress", "Неверно указан адрес прокси-сервера.");
-						reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyPort", "Неверно указан порт прокси-сервера.");
-						reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iWrongProxyAuth", "Неверно указаны авторизационные данные прокси-сервера.");
-						reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "iProxyUnreach", "Прокси-сервер недоступен.");
-					}
-					str = "<br><br><br>Пожалуйста, исправьте ошибки и повторите попытку. В случае невозможности устранения или идентификации проблемы воспользуйтесь <a href=\"manual\">ручным способом активации</a>.";
-					str = lanvaria.Objects.Lang.Get(m_LangPref + "action", str);
-					reasons += str;
-					lblInfo.Text = reasons;
-				} else{
-					str = "Отсутствует доступ к серверу активаций.#\n#Подробно: {0}.";
-					str = lanvaria.Objects.Lang.Get(m_LangPref + "reasonsrv", str);
-					// Here info is not read, and the cause list names only server blocking and
-					// temporary unavailability, two items with no proxy hints.
-					str = string.Format(str, result.resLanvariaStr);
-					lblReason.Text = str;
-					string reasons = lanvaria.Objects.Lang.Get(m_LangPref + "possiblereasons", "Возможные причины:");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "sFirewall", "Брандмауэр (firewall) блокирует доступ к серверу vendor.example.");
-					reasons = reasons + "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + "sSrvTempUnavailable", "Сервер активаций временно недоступен, повторите позже.");
-					str = "<br><br><br>Пожалуйста, исправьте ошибки и повторите попытку. В случае невозможности устранения или идентификации проблемы воспользуйтесь <a href=\"manual\">ручным способом активации</a>.";
-					str = lanvaria.Objects.Lang.Get(m_LangPref + "action", str);
-					reasons += str;
-					lblInfo.Text = reasons;
-				}
-			}
+				str = lanvaria.Objects.Lang.Get(m_LangPref + "reasonsrv", "Отсутствует доступ к серверу активаций.#\n#Подробно: {0}.");
+				// Here info is not read, and the cause list names only server blocking and
+				// temporary unavailability, two items with no proxy hints.
+				string causes = GetCause("sFirewall", "Брандмауэр (firewall) блокирует доступ к серверу vendor.example.");
+				causes += GetCause("sSrvTempUnavailable", "Сервер активаций временно недоступен, повторите позже.");
+				ShowReason(string.Format(str, result.resLanvariaStr), causes);
+			}
+		}
+		/// <summary>
+		/// Writes both labels and fits them to the new reason. lblReason gets plain text while
+		/// lblInfo gets HTML: the closing action text carries an anchor with href "manual", which
+		/// lblInfo_LinkClick routes to OnManualMode.
+		/// </summary>
+		private void ShowReason(string reason, string causes) {
+			lblReason.Text = reason;
+			// The three leading <br> tags leave space between the cause list and the action text;
+			// a translation under the "action" key replaces the whole string, anchor included.
+			string action = "<br><br><br>Пожалуйста, исправьте ошибки и повторите попытку. В случае невозможности устранения или идентификации проблемы воспользуйтесь <a href=\"manual\">ручным способом активации</a>.";
+			action = lanvaria.Objects.Lang.Get(m_LangPref + "action", action);
+			lblInfo.Text = lanvaria.Objects.Lang.Get(m_LangPref + "possiblereasons", "Возможные причины:") + causes + action;
+			this.ArrangeLabels();
+		}
+		/// <summary>
+		/// With no proxy in use, one proxy hint is added, giving three causes; any other proxy mode
+		/// adds four proxy hints instead, giving six.
+		/// </summary>
+		private string GetInetCauses(galriTra.Activation.Components.AInetConnection info) {
+			string causes = GetCause("iNoConnection", "Отсутствует соединение с интернетом.");
+			causes += GetCause("iFirewall", "Брандмауэр (firewall) закрывает доступ к интернету.");
+			if (info == null || info.ProxyMode == galriTra.Activation.Components.EInetProxyType.NoProxy) {
+				causes += GetCause("iNoProxy", "Не указан прокси-сервер в случае его использования.");
+			} else{
+				causes += GetCause("iWrongProxyAddress", "Неверно указан адрес прокси-сервера.");
+				causes += GetCause("iWrongProxyPort", "Неверно указан порт прокси-сервера.");
+				causes += GetCause("iWrongProxyAuth", "Неверно указаны авторизационные данные прокси-сервера.");
+				causes += GetCause("iProxyUnreach", "Прокси-сервер недоступен.");
+			}
+			return causes;
+		}
+		/// <summary>
+		/// Returns one localized cause as its own line of the HTML list.
+		/// </summary>
+		private string GetCause(string key, string defaultValue) {
+			return "<br>— " + lanvaria.Objects.Lang.Get(m_LangPref + key, defaultValue);
 		}
 		/// <summary>
 		/// Matching uses the lowercased Href, so "Manual" and "MANUAL" both open manual mode; a
